When receipt text is drawn as an image, the font built from the settings carries only one style. If bold and underline are both switched on, the result is bold and the underline silently disappears; italic loses to either of them. A receipt line such as an underlined bold total therefore cannot be produced. Callers need a way to ask for all the switched-on styles together. It must be opt-in and off by default, so existing receipts keep their look, and turning it on or off should notify listeners as the other style settings do.

GetFont builds an Arial font at the requested point size and then walks an if/else chain over Bold, Underline and Italic. Each branch creates a second font from the first with exactly one FontStyle value. Because the branches exclude each other, the first true flag wins and the others have no effect on the font that comes back.

That loss is silent. Bold, Italic and Underline are independent flags, so a caller can switch on any two or all three, and nothing tells the caller that only one of them reaches the font. The comment above the method does describe the priority, so the behaviour is deliberate, or at least known, but it leaves no route to an underlined bold line.

The cause is only the shape of the chain. FontStyle is a flags enumeration in System.Drawing, and the Font constructor that takes a prototype and a style accepts a combined value as readily as a single one. The comment inside the first branch points out that this constructor replaces the style of the prototype instead of adding to it. Chaining several such calls would therefore not accumulate styles. The full style has to be known before the second font is created.

The most direct repair would be to combine the flags always. I decide against that, because it alters the result for anyone who already has two flags on. The Star printer code sets Bold to true, for example, and if some receipt also turns Underline on, that text prints bold today and would suddenly gain a line under it. Probably few receipts depend on this, but I cannot rule it out, so the new behaviour has to be requested.

So I add a boolean property, CombineStyles, that is false unless a caller sets it. An extra parameter on GetFont would also work, but the choice would then sit at every place that renders text instead of travelling with the rest of the style. The method already receives a settings instance and reads everything it needs from it, so one more property there keeps its signature as it is and every existing call compiles unchanged.

The property follows the pattern of its neighbours: a backing field, a setter that stores first and raises afterwards, and a private raising method with the usual null check. The note at the top of the class says styling properties raise their own event on every assignment, even when the value is the same, and this one is a styling property since it alters the font. BasePrinter subscribes to several of these events, so listeners are a real part of how the settings are used. I give it CombineStylesChanged and do not filter out repeated values, because a setter that behaved differently from the others would be a surprise.

For the style itself I move the decision into a private static helper, GetFontStyle. With CombineStyles on, it starts from FontStyle.Regular and ors in each flag that is true. With it off, it returns the first match in the existing order, Bold, Underline, Italic, and Regular when none is set. GetFont then has a single line that creates the styled font, and the two ways of choosing a style sit next to each other where they can be compared.

Take a size of 12 with Bold and Underline true and Italic false. The present chain enters the Bold branch and returns a 12 point Arial font whose Style is Bold. With CombineStyles left at false the helper returns FontStyle.Bold at its first check, so the result is the same. With CombineStyles true it returns Bold combined with Underline, and the font carries both.

Take instead Italic and Underline true with Bold false. Today the Underline branch is reached before the Italic one, so the font is underlined and upright. The default path of the helper keeps that order, which is worth care because it differs from the order in which the flags are usually listed. With combining on, the font is both italic and underlined. When only one flag is true, or none is, both paths agree, so the option matters only where styles overlap.

Failure behaviour and ownership stay put. The base font is still constructed before the style is looked at, so an unusable size fails at the same call, and a null settings argument still fails on the first property access. The base font is still disposed before the styled one is returned, and the caller still owns the result. Arial comes with bold and italic faces and underline is drawn on top, so I expect no combination of the three to be refused.

The option reaches only the font that GetFont builds. Printers that receive their styling as byte commands are not touched by it, and the comment on the property says that it concerns GetFont, so nobody expects it to alter native printing. The summary on GetFont needs rewording as well, since its claim that only one style is applied becomes true only by default, and the class note gets a sentence on the option.

A test should pin the default first: for all eight combinations of the three flags with CombineStyles false, the Style of the returned font is the single one given by the priority. The same eight with CombineStyles true should give exactly the union of the flags, with Regular for none. One more check should confirm that a fresh instance has the option off and that assigning it raises CombineStylesChanged once per assignment, with the new value already readable in the handler. Each test font should be disposed, as any caller would do.

@@ -4,6 +4,7 @@
  * even when the value is the same. The byte-array command properties and the QrCode, Barcode and
  * BarcodeTypeC flags are plain properties that raise nothing. The static GetFont and
  * GetStringFormat turn a settings instance into System.Drawing objects for rendering receipt text.
+ * CombineStyles chooses whether GetFont applies one style or all the styles that are on.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         public event EventHandler BoldChanged;
         public event EventHandler ItalicChanged;
         public event EventHandler UnderlineChanged;
+        public event EventHandler CombineStylesChanged;
         public event EventHandler CharSpacingChanged;
         public event EventHandler AlignTypeChanged;
         public event EventHandler FontChanged;
@@ -57,6 +59,11 @@
         private void OnUnderlineChanged()
         {
             if (UnderlineChanged != null) UnderlineChanged(this, EventArgs.Empty);
+        }
+
+        private void OnCombineStylesChanged()
+        {
+            if (CombineStylesChanged != null) CombineStylesChanged(this, EventArgs.Empty);
         }
 
         private void OnCharSpacingChanged()
@@ -174,6 +181,21 @@
             }
         }
 
+        private bool _combineStyles;
+        /// <summary>
+        /// When true, GetFont applies Bold, Italic and Underline together. When false, the default,
+        /// it applies only the first of them by its own priority.
+        /// </summary>
+        public bool CombineStyles
+        {
+            get => _combineStyles;
+            set
+            {
+                _combineStyles = value;
+                OnCombineStylesChanged();
+            }
+        }
+
         private int _charSpacing;
         public int CharSpacing
         {
@@ -284,6 +306,7 @@
             Bold = false;
             Italic = false;
             Underline = false;
+            CombineStyles = false;
             CharSpacing = 0;
             AlignType = Printers.Enum.AlignType.AlignTypeLeft;
             Font = 0;
@@ -296,35 +319,39 @@
         #region === Methods ===
 
         /// <summary>
-        /// Builds an Arial font of CharSize points and applies only one style, by priority Bold,
-        /// then Underline, then Italic. For example, with Bold and Italic both true the result is
-        /// bold only. The returned Font is a new object that the caller owns and disposes. A null
-        /// argument throws NullReferenceException.
+        /// Builds an Arial font of CharSize points. By default it applies only one style, by
+        /// priority Bold, then Underline, then Italic, so with Bold and Italic both true the result
+        /// is bold only. With CombineStyles true it applies every style that is on. The returned
+        /// Font is a new object that the caller owns and disposes. A null argument throws
+        /// NullReferenceException.
         /// </summary>
         public static Font GetFont(FontSettings fontSettings)
         {
             Font fontTmp = new Font("Arial", fontSettings.CharSize, GraphicsUnit.Point);
             Font fontBase = fontTmp;
-            if (fontSettings.Bold)
-            {
-                // Font(Font, FontStyle) uses the first font as a prototype and replaces its style
-                // rather than adding to it.
-                fontTmp = new Font(fontTmp, FontStyle.Bold);
-            }
-            else if (fontSettings.Underline)
-            {
-                fontTmp = new Font(fontTmp, FontStyle.Underline);
-            }
-            else if (fontSettings.Italic)
-            {
-                fontTmp = new Font(fontTmp, FontStyle.Italic);
-            }
-            else
-            {
-                fontTmp = new Font(fontTmp, FontStyle.Regular);
-            }
+            // Font(Font, FontStyle) uses the first font as a prototype and replaces its style
+            // rather than adding to it, so the whole style is passed at once.
+            fontTmp = new Font(fontTmp, GetFontStyle(fontSettings));
             fontBase.Dispose();
             return fontTmp;
+        }
+
+        private static FontStyle GetFontStyle(FontSettings fontSettings)
+        {
+            if (fontSettings.CombineStyles)
+            {
+                FontStyle style = FontStyle.Regular;
+                if (fontSettings.Bold) style |= FontStyle.Bold;
+                if (fontSettings.Underline) style |= FontStyle.Underline;
+                if (fontSettings.Italic) style |= FontStyle.Italic;
+                return style;
+            }
+
+            // Only the first style that is on counts here, so the order of the checks matters.
+            if (fontSettings.Bold) return FontStyle.Bold;
+            if (fontSettings.Underline) return FontStyle.Underline;
+            if (fontSettings.Italic) return FontStyle.Italic;
+            return FontStyle.Regular;
         }
 
         public static StringFormat GetStringFormat(FontSettings fontSettings)
